The ranked battle tests never check the plainest exchange of turns on its own. Ending the first turn should hand play to the bot, and the turn should come back in a later round of the same battle. Today this is only exercised inside whole played-through battles, where a failure is hard to place.

Today the end of a turn is two inline `Program.run` calls at the end of `play_turn(BattlePlayer)`: the end turn button, then the confirmation popup. That helper is only reached from loops that play whole battles. In those loops a turn that never comes back shows up as a `wait_for_my_turn` that quietly returns false, or as a tower that did not fall. The simplest contract, that an ended turn goes to the bot and returns, has no test of its own.

I want a focused test on the shared game. It starts a ranked battle, notes the round and the battle token, ends the turn, and waits until it is the local player's turn again in a later round. It checks that the token is unchanged, then surrenders and expects a loss, as the mana test does. I also pull the two end turn clicks into a small `end_turn()` helper, used by both `play_turn` and the new test, so the button sequence lives in one place. `play_turn` keeps its behaviour: it still ends the turn only when `my_turn()` holds.

There is one timing trap. Right after the click, the state may still read TurnIdle with the local player's turn until the server answers. A bare `wait_for_my_turn()` could therefore return at once. Waiting on `my_turn() && battle().Round > round` avoids that, and it matches how the reconnection tests probably wait for a next turn. After that I call `wait_for_my_turn()` so the bot's last actions finish playing before the surrender. If the battle ends during the bot's turn, which is unlikely on round one, `battle()` is null and the condition fails with no state in the message.

For example, if the battle opens in round 0 with token T, the test passes once the local turn is idle in round 1 or later with token still T. The surrender's rewards then carry `BattleResult.Lose`. If ending the turn is broken and the turn stays local in round 0, the first assertion fails after 30 seconds with "no next turn" and the state.

@@ -154,9 +154,15 @@
 			}
 			if (my_turn())
 			{
-				Program.run("click ScreenBattle.on_end_turn_click");
-				Program.run("click PopupConfirmation.on_confirm_click");
-			}
+				end_turn();
+			}
+		}
+
+		/// <summary>The battle screen's end turn button and the confirmation popup's confirm.</summary>
+		internal static void end_turn()
+		{
+			Program.run("click ScreenBattle.on_end_turn_click");
+			Program.run("click PopupConfirmation.on_confirm_click");
 		}
 
 		/// <summary>
@@ -371,5 +377,22 @@
 			Assert.True(my_turn(), "turn left: " + battle().BattleState);
 			Assert.Equal(BattleResult.Lose, surrender().Result);
 		}
+
+		/// <summary>
+		/// The end turn button, confirmed, hands the turn to the bot, which plays its own and hands it back in a later
+		/// round of the same battle; a surrender then loses.
+		/// </summary>
+		[Fact]
+		public void ended_turn_comes_back_after_the_bots_turn()
+		{
+			start_ranked_battle();
+			int round = battle().Round;
+			string id = battle().BattleToken;
+			end_turn();
+			Assert.True(GameFixture.run_until(() => my_turn() && battle().Round > round, 30f), "no next turn: " + battle()?.BattleState);
+			Assert.True(wait_for_my_turn(), "turn not back: " + battle()?.BattleState);
+			Assert.Equal(id, battle().BattleToken);
+			Assert.Equal(BattleResult.Lose, surrender().Result);
+		}
 	}
 }
